The Tapsell ad player keeps one loaded ad per unit index, but its "ad available" flag and "last loaded unit" index are shared by all units and are wiped whenever any single unit fails, expires, is shown or is removed. If unit 0 fails to load while unit 1 still holds a ready ad, the player reports that nothing is available. These shared values should follow the ads that are actually still loaded. Losing one unit, through a failed request or through a public `RemoveAd` call, should leave other loaded units visible as available.

The player stores one `TapsellAd` per unit index in `loadedAds`. Alongside it sit two single values, `isAdAvailable` and `lastLoadedUnitIndex`, which describe the player as a whole rather than any one unit. The success callback of `RequestAd` sets both: `isAdAvailable = true` and `lastLoadedUnitIndex = unitIndex`. Every other path that touches them sets them back to "nothing": the no-ad callback writes `false` and `-1` directly, and the error, no-network and expiring callbacks write `isAdAvailable = false` and then call `RemoveAd`, which again writes `lastLoadedUnitIndex = -1` and `isAdAvailable = false`.

The trouble is that these resets ignore which unit they concern. The dictionary already knows, per unit, whether an ad is ready, yet a failure on one unit clears the shared state for all of them. The header comment and the summary on `RemoveAd` even state this outright, which documents the flaw rather than justifying it.

Take two units. Unit 0 and unit 1 are requested and both load; unit 1 arrives last, so `lastLoadedUnitIndex` is 1 and `isAdAvailable` is true. Then unit 0 is re-requested and the error callback fires. Today that leaves `loadedAds[0]` null, `loadedAds[1]` still holding an ad, but `isAdAvailable` false and `lastLoadedUnitIndex` -1. Anything that reads those two values concludes no ad can be shown, even though `ShowAd(1)` would play one.

The same thing happens after a show. The reward listener that `ShowAd` installs calls `RemoveAd(unitIndex)` once the view ends. If unit 1 has just been shown and unit 0 is still loaded, the shared flag drops to false and the index to -1, hiding unit 0.

I want a single place that rebuilds the shared values from `loadedAds` after an entry is cleared. `RemoveAd` is already the natural funnel: three of the four failure callbacks go through it and the reward listener uses it too. The only outlier is the no-ad callback, which duplicates the clearing by hand; routing it through `RemoveAd` makes every failure path identical, and the three explicit `isAdAvailable = false` lines before `RemoveAd` become redundant because `RemoveAd` will compute the flag correctly anyway. Leaving them in place would be harmless only because `RemoveAd` overwrites them, so they would just mislead readers.

An alternative the code hints at is to keep the resets but guard them with `if (lastLoadedUnitIndex == unitIndex)`. That fixes the index when another unit was loaded last, but not the flag: with unit 1 loaded last and unit 1 removed, the flag would still drop to false while unit 0 holds an ad. Recomputing from the dictionary is the only approach that is right in every ordering, and it is cheap since there are only a handful of units.

The recomputation is a private helper that scans `loadedAds` for the first non-null entry and remembers its key as a fallback. `isAdAvailable` becomes true exactly when such an entry exists. For the index, if the current `lastLoadedUnitIndex` still maps to a non-null ad it stays as it is; otherwise it moves to the fallback, which is -1 when nothing is loaded. Because `RemoveAd` nulls the entry before the helper runs, the removed unit fails the `lastAd != null` check on its own, so the helper needs no parameter. Dictionary enumeration order is not defined, so the fallback is simply some unit that still holds an ad, not necessarily the one loaded most recently; I will say so in the doc comment rather than pretend otherwise.

Edge cases: with an empty dictionary the loop finds nothing, the flag is false and the index -1, the same as today. When `lastLoadedUnitIndex` is already -1, `TryGetValue(-1, ...)` returns false, so the index moves to whatever is still loaded, or stays -1. A unit index that was never requested is added by `RemoveAd` as a null entry, as it is now, which the summary on `loadedAds` already treats as "no ad". The success path in `RequestAd` keeps setting `true` and the new index directly, which is already correct because a fresh ad has just arrived.

Running the first example through the new lines: after unit 0's error, `RemoveAd(0)` nulls entry 0, the scan finds unit 1, `isAdAvailable` is true, and `lastLoadedUnitIndex` stays 1 because entry 1 is non-null. For the show example: `RemoveAd(1)` nulls entry 1, the scan finds unit 0, the flag is true, and since entry 1 is now null the index falls back to 0. With only one unit loaded and then removed, both values end up false and -1, as before.

`RemoveAd` is public, so code outside this class that calls it will now see the flags kept true when other units remain loaded. That is the behaviour the task asks for and I state it in the task. Callback order and the `AdRequestResult` value each callback reports do not change, and the no-ad case still reports `NoAdAvailable`. The only difference in that case is that its entry is cleared through `RemoveAd` instead of inline code.

The header comment has to change, since its last sentence says a failure for any unit resets the shared values, and so does the summary on `RemoveAd`, which says it resets them even for a unit that was not loaded last. The comment inside the reward listener about clearing the entry stays true, but I will extend it to note that other units keep their ads. The comment above the request callbacks still holds because every non-success case still clears the entry.

A test should load two units, fail one through each failure callback in turn, and assert that `isAdAvailable` stays true and `lastLoadedUnitIndex` points at the surviving unit. It should also remove the last-loaded unit and check that the index moves to the other one, then remove everything and check for false and -1.

@@ -3,7 +3,8 @@
  * RequestAd fills that entry on success and clears it on any failure, while ShowAd plays an ad
  * only if its entry is non-null. The reward listener set by ShowAd reports the outcome and then
  * clears the entry, so each loaded ad is shown once. isAdAvailable and lastLoadedUnitIndex are
- * single values shared by all units, so a failure or removal for any unit resets them.
+ * single values shared by all units; they are recomputed from loadedAds whenever an entry is
+ * cleared, so a failure or removal for one unit leaves other loaded units available.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,21 @@
             }, zoneId =>
             {
                 Debug.Log(PlayerName + "No Ad Available");
-                isAdAvailable = false;
-                loadedAds[unitIndex] = null;
-                lastLoadedUnitIndex = -1;
+                RemoveAd(unitIndex);
                 onFailureCallback?.Invoke(AdRequestResult.NoAdAvailable);
             }, error =>
             {
                 Debug.Log(PlayerName + "onError");
-                isAdAvailable = false;
                 RemoveAd(unitIndex);
                 onFailureCallback?.Invoke(AdRequestResult.UnknownError);
             }, zoneId =>
             {
                 Debug.Log(PlayerName + "onNoNetwork");
-                isAdAvailable = false;
                 RemoveAd(unitIndex);
                 onFailureCallback?.Invoke(AdRequestResult.NoConnection);
             }, result =>
             {
                 Debug.Log(PlayerName + "onExpiring");
-                isAdAvailable = false;
                 RemoveAd(unitIndex);
                 onFailureCallback?.Invoke(AdRequestResult.NoAdReady);
             });
@@ -100,7 +96,7 @@
                     }
 
                     // Clearing the entry after the show means another RequestAd is needed before
-                    // this unit can be shown again.
+                    // this unit can be shown again; ads loaded for other units stay available.
                     RemoveAd(unitIndex);
                 });
 
@@ -114,13 +110,38 @@
         }
 
         /// <summary>
-        /// Resets the shared flags even when unitIndex is not the last unit loaded.
+        /// Clears the entry for unitIndex and brings the shared flags back in line with the ads
+        /// that are still loaded, so losing one unit does not hide the ads of other units.
         /// </summary>
         public void RemoveAd(int unitIndex)
         {
             loadedAds[unitIndex] = null;
-            lastLoadedUnitIndex = -1;
-            isAdAvailable = false;
+            RefreshSharedState();
+        }
+
+        /// <summary>
+        /// Recomputes isAdAvailable from loadedAds and moves lastLoadedUnitIndex away from a unit
+        /// that no longer holds an ad. It then points at another unit that still holds an ad, in
+        /// no particular order, or at -1 when none is left.
+        /// </summary>
+        private void RefreshSharedState()
+        {
+            int fallbackUnitIndex = -1;
+            foreach (KeyValuePair<int, TapsellAd> entry in loadedAds)
+            {
+                if (entry.Value != null)
+                {
+                    fallbackUnitIndex = entry.Key;
+                    break;
+                }
+            }
+
+            isAdAvailable = fallbackUnitIndex != -1;
+
+            TapsellAd lastAd;
+            bool lastStillLoaded = loadedAds.TryGetValue(lastLoadedUnitIndex, out lastAd) && lastAd != null;
+            if (!lastStillLoaded)
+                lastLoadedUnitIndex = fallbackUnitIndex;
         }
     }
 }
